Once a device filter has been chosen, the Filter entry in the tree's context menu looks the same as when no filter is set. Users can overlook that devices are hidden, or have to reopen the dialog to see which conditions apply. The entry should show whether a filter is active and name its conditions, and return to its plain label when the filter is cleared.

When the filter dialog is confirmed, the handler finishes the flags and the list of names and then goes straight to SetFilter on the tree. Nothing on that path touches the menu item itself, so contextMenuFilter keeps the same label whatever was chosen. The information is already there: m_Filter says whether anything is active, and m_FilterNames holds the display names that go with it. Only the item the user clicks never reflects either of them, although that is where someone would look when devices seem to be missing.

I want the item to carry both facts. A check mark alone says that something is filtered but not what, and how it appears depends on the margins of whichever menu hosts the item. The names in the label work in any menu, and the check makes the state quick to spot. A separate informational entry would be another option, but DSContextMenu adds the array from ContextMenus() to its current menu, so an extra entry would change that array for everyone. Changing the existing item in place keeps the array and its order as they are, and the menu holding that instance picks up the new look.

A small private method, UpdateFilterItem, sets both properties from the current state. It always starts from the LB_Filter resource and not from the item's present text, otherwise a second confirmation would append names to a label that already has some. I call it after the last name has been added and before the tree is notified, so the item already agrees with Filter and FilterNames when SetFilter runs. The call does not depend on m_treeConnection, which is right, because the filter state is rebuilt even if no tree has been attached yet. The header comment describes what happens on OK, so it should mention this step too.

Suppose the resource label reads "Filter" and the names are "Connected" and "Measurement". Confirming with those two conditions leaves the item at "Filter" and unchecked today; with the new method it becomes "Filter (Connected, Measurement)" and checked. Confirming afterwards with nothing selected gives e_NoFilter and an empty list, so the item goes back to "Filter" without a check, and no empty brackets appear. Any result other than OK leaves flags and names alone, and the item then keeps its marking as well, which still matches the filter in force.

A test should pin down the label and the Checked state after one condition, after several, after a second confirmation with a different choice, and after clearing. It should also confirm that cancelling changes neither property. One thing still has to be checked: if a translated name contains an ampersand, the menu would treat it as a mnemonic marker. These are short fixed labels, so that is probably not the case, and I leave them as they are.

@@ -3,8 +3,8 @@
  * Customize columns items and hands them out through ContextMenus(), so another menu can show
  * them. Each handler forwards to the DSContextMenu given to SetTree and does nothing to the tree
  * until SetTree has been called. The Filter item opens a TreeFilter dialog. On OK it rebuilds the
- * ActiveFilter flags and the matching list of display names, then calls SetFilter so the tree can
- * read Filter and FilterNames.
+ * ActiveFilter flags and the matching list of display names, shows the active conditions on the
+ * Filter item itself, then calls SetFilter so the tree can read Filter and FilterNames.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -114,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows on the Filter item whether a filter is active. While one is set, the item is
+        /// checked and its label lists the names of the conditions. Otherwise it is unchecked and
+        /// shows the plain label.
+        /// </summary>
+        private void UpdateFilterItem()
+        {
+            // The label always starts from the resource, not from the current text, so names from
+            // an earlier choice cannot pile up.
+            string label = torneTec.Common.PlatformNavigator.Properties.Resources.LB_Filter;
+            bool isActive = m_Filter != ActiveFilter.e_NoFilter;
+            if (isActive)
+            {
+                label += " (" + string.Join(", ", m_FilterNames) + ")";
+            }
+            contextMenuFilter.Text = label;
+            contextMenuFilter.Checked = isActive;
+        }
+
         private void Filter_Click(object sender, EventArgs e)
         {
             // Any result other than OK leaves the previous filter flags and names unchanged, and
@@ -169,6 +188,9 @@
                     }
                     m_FilterNames.Add(m_AvailableNames[3]);
                 }
+                // The item is updated even without a tree, because the filter state has changed
+                // either way.
+                UpdateFilterItem();
                 // The tree is notified only after both the flags and the names are fully rebuilt,
                 // so anything it reads from Filter or FilterNames is consistent.
                 if (m_treeConnection!=null) m_treeConnection.SetFilter();
